The square preview built from a size always draws its four walls 0.1 units thick. Nothing outside the class can change that. At a small preview size the frame looks thin, and at a large one it can look heavy, but callers have no way to adjust it. Callers building a square preview should be able to choose the wall thickness when they create it, and to change it later on an existing replica. Existing callers must keep today's look. Snapshot replicas, which copy the real walls, must keep the real walls' own thickness.

The replica has two ways of laying out its walls. SetSize draws a square frame. It places each wall with CalculateWallPos(p, m_size, m_size, m_wallThickness) and scales it to (m_size, m_wallThickness, 2). Snapshot works differently: it copies each real wall's transform, moves the copied scale into the contour, and never reads m_wallThickness at all. So the thickness only matters for the square layout. It is a private field fixed at 0.1f with no setter. Every square preview therefore has the same absolute wall thickness whatever its size, and a preview at 3 looks different in proportion from one at 5.

What I want is an option to set that thickness, both when the replica is created and afterwards. The natural creation point is a third GenerateObject overload that takes size, thickness and scenario area. The existing (size, area) overload can simply forward to it with the current default. For that I pull the literal 0.1f out into a constant, m_defaultWallThickness, which also initialises the field. A call like GenerateObject(3.0f, area) then still ends in SetSize(3) with thickness 0.1. Overload resolution stays unambiguous: the existing overloads take one and two arguments, and the new one has three arguments.

For changing the thickness later, I add SetWallThickness and a matching GetWallThickness. The question is what SetWallThickness should do to walls that are already placed. If the last layout came from SetSize, the right answer is to lay the walls out again at the same m_size, because the thickness feeds both the position and the scale. If the last layout came from Snapshot, relaying the walls as a square would throw away the copied transforms and silently turn a snapshot into a square. The new thickness should only be stored for a future SetSize.

Working out which case applies needs a bit of state, because m_size is written by both SetSize and Snapshot. A non-zero m_size therefore cannot tell the two layouts apart. I add a bool, m_laidOutBySize. It starts false, SetSize sets it to true right after storing the size, and Snapshot sets it to false right after storing the width. I considered having SetWallThickness always call SetSize when m_size is positive. That would wreck snapshot replicas, including the ones another part of the program creates from the scenario area and later snapshots through GenerateSnapshotAction. So the flag is worth its one line in each layout method.

Inside the new GenerateObject overload, SetWallThickness is called before SetSize. At that point the flag is still false, so the call only stores the value and does not trigger a layout on an unset size. SetSize then runs once with the chosen thickness. The existing Awake comment about AddComponent having already created the arrays stays true and stays in place.

The inputs need a lower bound. A thickness of zero gives a wall scale of zero along y and a degenerate mesh, and a negative value flips the wall. I clamp with Mathf.Max against a small constant, m_minWallThickness of 0.01f. That already comes from UnityEngine, so nothing new is imported. I deliberately avoid throwing an ArgumentOutOfRangeException: that would mean importing System, whose Action would clash with the Action type that GenerateSnapshotAction returns. The clamp also covers NaN, since Mathf.Max returns its second argument when the comparison with NaN fails, so NaN becomes 0.01.

As examples, GenerateObject(3f, area) today and afterwards gives walls scaled to (3, 0.1, 2), placed by CalculateWallPos(p, 3, 3, 0.1). GenerateObject(3f, 0.3f, area) gives (3, 0.3, 2) with CalculateWallPos(p, 3, 3, 0.3). Calling SetWallThickness(0f) on that replica clamps to 0.01 and relays the walls at (3, 0.01, 2). Calling SetWallThickness(0.3f) on a replica whose last layout was Snapshot changes no transform; GetWallThickness returns 0.3, and the next SetSize uses it.

There is one side effect of relaying through SetSize that I accept and want to state. SetSize also reassigns each wall's colour from the matching source wall. A caller who shifted colours with SetBaseIndex and then changes the thickness probably needs to call SetBaseIndex again. This is consistent with calling SetSize directly today, so I keep SetSize as the single place that lays out the square rather than duplicating its transform code in the new setter.

The comment on m_wallThickness gets a sentence saying that Snapshot ignores it and keeps each real wall's thickness, so it stays accurate now that the field is configurable. The new constants and the flag get short summaries in the same documentation style as the existing fields. The public names GenerateObject, SetSize, Snapshot and GenerateSnapshotAction keep their signatures. Code that looks replicas up by type is unaffected.

A test should pin down four things. First, the two-argument GenerateObject still yields a y scale of 0.1. Second, the three-argument one yields the requested thickness in both scale and position. Third, SetWallThickness after SetSize relays the walls at the same size, while after Snapshot it leaves every wall transform untouched but updates GetWallThickness. Fourth, zero, negative and NaN thickness all end at 0.01.

@@ -17,9 +17,22 @@
 
 	private Shape[] m_walls;
 	/// <summary>
+	/// Thickness the square layout uses when no other is asked for.
+	/// </summary>
+	private const float m_defaultWallThickness = 0.1f;
+	/// <summary>
+	/// Lower bound for SetWallThickness, so a wall never collapses to a zero or negative scale.
+	/// </summary>
+	private const float m_minWallThickness = 0.01f;
+	/// <summary>
 	/// Used by SetSize as the wall's scale along y and as the thickness passed to CalculateWallPos.
+	/// Snapshot ignores it and keeps each real wall's own thickness.
 	/// </summary>
-	private float m_wallThickness = 0.1f;
+	private float m_wallThickness = m_defaultWallThickness;
+	/// <summary>
+	/// True while the walls were last laid out by SetSize, false after Snapshot or before any layout.
+	/// </summary>
+	private bool m_laidOutBySize = false;
 	/// <summary>
 	/// Fixes the length of both arrays and is the modulus in SetBaseIndex.
 	/// </summary>
@@ -28,9 +41,16 @@
 
 	public static ScenarioReplica GenerateObject(float size, flatHeroes.ScenarioArea scenarioArea)
 	{
+		return GenerateObject (size, m_defaultWallThickness, scenarioArea);
+	}
+
+	public static ScenarioReplica GenerateObject(float size, float wallThickness, flatHeroes.ScenarioArea scenarioArea)
+	{
 		GameObject go = new GameObject ("scenario replica");
 		ScenarioReplica replica = go.AddComponent<ScenarioReplica> ();
 		replica.m_scenarioArea = scenarioArea;
+		// Nothing is laid out yet, so this only stores the thickness for SetSize below.
+		replica.SetWallThickness (wallThickness);
 		// Awake has already run inside AddComponent, so the wall arrays exist when SetSize uses
 		// them.
 		replica.SetSize (size);
@@ -73,6 +93,7 @@
 	{
 		flatHeroes.ScenarioArea scenarioArea = m_scenarioArea;
 		m_size = size;
+		m_laidOutBySize = true;
 		for (int p = 0; p < m_walls.Length; p++)
 		{
 			// Both width and height are m_size, so the four walls frame a square.
@@ -85,6 +106,25 @@
 			m_quadrilaterals[p].cornerDownRightRadius = flatHeroes.StyleManager.scenarioRoundness;
 			m_walls[p].color = scenarioArea.GetWall(p).color;
 		}
+	}
+
+	/// <summary>
+	/// Changes the wall thickness of the square layout. If the walls are currently laid out by
+	/// SetSize they are laid out again at the same size; after Snapshot the value is only stored
+	/// for the next SetSize, since a snapshot keeps each real wall's own thickness.
+	/// </summary>
+	public void SetWallThickness(float wallThickness)
+	{
+		m_wallThickness = Mathf.Max (wallThickness, m_minWallThickness);
+		if (m_laidOutBySize)
+		{
+			SetSize (m_size);
+		}
+	}
+
+	public float GetWallThickness()
+	{
+		return m_wallThickness;
 	}
 
 	public void SetBaseIndex(int baseIndex)
@@ -103,6 +143,7 @@
 	{
 		flatHeroes.ScenarioArea scenarioArea = m_scenarioArea;
 		m_size = scenarioArea.GetWidth ();
+		m_laidOutBySize = false;
 		for (int p = 0; p < m_walls.Length; p++)
 		{
 			flatHeroes.Wall w = scenarioArea.GetWall (p);
